A component that is created after the data layer has come up has no reliable way to do its start-up work. If it only attaches to DalStarted, it can wait for a start that has already happened. If it checks IsActive and then attaches, a start that falls between the two steps is lost. Offer one call that performs given work exactly once for a running session, whether the session is already active or starts later. The caller must be able to withdraw work that has not run yet. Existing implementations of the session interface must keep compiling unchanged.

The session exposes its state in two forms: IsActive, a plain boolean getter, and DalStarted, an ordinary event. Nothing in the contract joins them. An event tells its current handlers that something is happening, and a property tells what is true now. A component that may be built either before or after the start needs both answers at once, so today it has to combine them itself.

The natural way to combine them is wrong. Code that reads IsActive, sees false and then adds a handler can be overtaken by a start on another thread between those two steps. The handler is then attached too late and the work never runs. Reversing the order closes that gap but opens another: the handler is attached, the start fires it, and then IsActive reads true, so the work runs twice. A correct version needs the reversed order plus a guard that lets only one of the two paths through. That is too subtle to leave to each component.

I put this in an extension method on ISqlSession and not in a new interface member. Another member would force every class that implements the interface to supply it, and the logic needs nothing beyond IsActive and DalStarted anyway. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. A static class beside the interface works with any implementation, including test doubles.

The method subscribes first and reads IsActive second. Both paths go through the same handler, which detaches itself and then claims the work with Interlocked.Exchange on a captured integer. Whoever swaps the 0 for a 1 runs the action; anyone later gets 1 back and does nothing. I prefer this to a lock because the action is foreign code, and holding a lock while it runs invites deadlocks.

Take a session whose start has passed, so IsActive is true. Today a handler added with += is not called by that earlier raise, and unless the implementation does something special it stays silent until some further start. With the new method the handler is attached, IsActive reads true, and the action runs once on the calling thread before the method returns. Now take a session with IsActive false that starts a moment later. The method returns without running anything, and the next DalStarted runs the action once on the raising thread. If that start lands between subscribing and reading IsActive, both paths reach the handler, the exchange returns 0 to one and 1 to the other, and the action still runs once.

Hiding the handler has a cost: the caller can no longer use -= to back out. A component that is torn down before the session starts would be kept alive by the event and have its work run too late. So the method returns an Action that claims the work without running it and detaches the handler. Calling it twice, or after the work has run, is harmless. It does not interrupt work that is already under way.

One limit remains, and I state it in the documentation. If an implementation raises DalStarted and only afterwards turns IsActive true, a caller arriving in between sees neither signal and waits for the next start. The helper cannot detect that from outside, so the order in the implementing class still has to be checked. The work is also for a single start: a component that must react to every restart should keep using the event. If the action throws, the exception reaches whoever invoked it, and the work counts as spent.

Tests with a small fake session should pin down four cases: already active, started later, started during subscription, and withdrawn before the start. A second start should not run the action again. I also want the comments on the interface and on DalStarted to point to the helper, since that is where someone about to write the fragile version will be looking. The existing members keep their signatures, so current implementers and subscribers are unaffected.

@@ -1,10 +1,12 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Obrotro.Fma.Sdk.ServiceCore.Common
 {
     /// <summary>
-    /// Lifetime of the data access layer objects, exposed as events.
+    /// Lifetime of the data access layer objects, exposed as events.  Components that may be
+    /// created after the start should also see <see cref="SqlSessionExtensions"/>.
     /// </summary>
     public interface ISqlSession
     {
@@ -14,7 +16,9 @@
         bool IsActive { get; }
 
         /// <summary>
-        /// This event is triggered when we are starting all the datastore objects.
+        /// This event is triggered when we are starting all the datastore objects.  Do not rely on
+        /// a start being replayed to a handler that is added after it; use
+        /// <see cref="SqlSessionExtensions.RunWhenStarted"/> where that can happen.
         /// </summary>
         event EventHandler<EventArgs> DalStarted;
 
@@ -27,6 +31,47 @@
         /// This event is triggered when we need to stop periodical monitoring on each datastore objects.
         /// </summary>
         event EventHandler<EventArgs> DalHeartbeat;
+    }
+
+    /// <summary>
+    /// Helpers for components that may be created before or after the session has started.
+    /// </summary>
+    public static class SqlSessionExtensions
+    {
+        /// <summary>
+        /// Invokes an action exactly once: right away if the session is already active, otherwise
+        /// on the next DalStarted.  A session that raises DalStarted before IsActive turns true
+        /// leaves a gap in which a caller has to wait for the following start.
+        /// </summary>
+        /// <param name="session">The session to follow.</param>
+        /// <param name="action">The work to perform, on the calling thread or the one raising DalStarted.</param>
+        /// <returns>A delegate that withdraws the action if it has not been invoked yet.</returns>
+        public static Action RunWhenStarted(this ISqlSession session, Action action)
+        {
+            int claimed = 0;
+            EventHandler<EventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                session.DalStarted -= handler;
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    action();
+                }
+            };
+
+            // Subscribe before reading IsActive, so that a start between the two is not lost.
+            session.DalStarted += handler;
+            if (session.IsActive)
+            {
+                handler(session, EventArgs.Empty);
+            }
+
+            return () =>
+            {
+                Interlocked.Exchange(ref claimed, 1);
+                session.DalStarted -= handler;
+            };
+        }
     }
 
     /// <summary>
